A choice item tells the user whether it is selected only by switching the button's background and text themes. Someone using VoiceOver, or any other assistive technology, gets no selection state from this view, so they cannot tell which data source is currently picked or whether a press took effect. Each item should be presented to assistive technology as one option among several, carry the item's name, report whether it is selected, and announce when that state really changes. Appearance, pressing behaviour and the way the view is constructed must stay as they are.

The selection reaches the user through one path. The view attaches onSelectedPropChanged to the view model's IsSelected, and the handler goes straight into a branch on the flag that assigns themes. For a selected item the background becomes GeneralDialogButtonLabelForegroundBorderBrush and the text becomes GeneralDialogButtonSelected. Those are purely visual properties. The handler's own comment speaks only of the theme, and it gives the accessibility layer nothing to read.

The cause is that the view hosts something that behaves like a choice but builds it from a button. A button is a sensible thing to press, and BindCommand already ties it to the Select command, but a plain push button has no lasting on or off state. Assistive technology probably presents it as an ordinary button with a title, which is accurate about the press and silent about the result. The missing piece is a role that carries a state, and a value that follows IsSelected.

I choose the radio button role because it matches what the item is: one of several options, with a value of 1 or 0. A checkbox would carry the same value but suggest that items toggle independently, and the command here is called Select, not toggle. Whether choosing one source clears the others is decided outside this view, probably in the view model that owns the items. The view does not need to know that, since it only reports the IsSelected it is handed.

The next decision is which object carries this information. I could make the hosting view itself the accessible element and hide the button beneath it, but then the view would have to provide its own press action and route it to Select, duplicating what the command binding already does. Setting the role, label and value on the button leaves pressing where it is today. The accessibility properties belong to NSView, and the button is added as a subview, so they are available on it without assuming anything more about its type.

The label comes from the view model's Name. I set it explicitly rather than trusting the themed button to derive it from its title, because how that control draws and exposes its text is its own affair, and a long name may not be drawn in full. Like the title, the label is taken once when the view is built. Following later renames would be a separate behaviour and I leave it out.

Timing matters during construction. The constructor builds the layout, creates the bindings and then calls Invalidate on the view model, which probably raises the handler for the first time. I do not want the button to sit with a role but no value until then, so I set the initial value directly from IsSelected between layout and bindings. The button exists by that point, and the handler cannot yet have been attached. The same step remembers the state it exposed, so a first callback carrying that same state is not mistaken for a change.

That remembered state also controls announcements. Changing the value alone may leave a screen reader holding the old one, so a real change posts the value-changed notification for the button. Posting on every callback would be wrong, because a view model can raise the property again without it having moved, and a wizard page with several sources could then produce a burst of redundant events. Comparing with the last exposed state and returning early prevents that, and assigning the value before posting means a listener that reads it straight away gets the new one.

Take an item that starts with IsSelected false and is then selected. Under the present lines the handler receives true, assigns the two selected themes, and that is all. Under the new lines construction gives the button a value of 0; when true arrives the same two themes are assigned, the value becomes 1, and one notification goes out. If true arrives again, the themes are assigned again exactly as now, but the value stays 1 and nothing is posted.

I split the handler so that it does two things in order: the colours first, then the accessible value. The theme branch moves unchanged into its own method, and the comment saying the theme is set only there moves with it, still true. Nothing changes for the rest of the program. The view is registered against SerialDecodingDataSourceItemViewModel by type, and its constructor keeps its single view model parameter. The only difference anyone meets is the one intended: the element now reports itself as a radio button.

A test should build the view over an unselected item and check the button's role, its label against Name, and a value of 0, then raise IsSelected to true and expect 1, then back to false and expect 0. A second case should start from a selected item and expect 1 immediately after construction. The notification is harder to observe in a unit test, so I would also listen with VoiceOver, confirming that the role is spoken sensibly, that a press still runs Select, and that the new state is announced once.

@@ -4,10 +4,13 @@
  * theme pairs as the item's IsSelected changes. The constructor builds the button first, because
  * CreateBindings binds to it, and calls Invalidate on the view model last. The button and both
  * subscriptions share one CompositeDisposable, so disposing the view releases them together.
+ * To assistive technology the button is presented as a radio button: its label is the item's Name
+ * and its value follows IsSelected, so the selection can be read without seeing the themes.
  */
 namespace SerialDecodingViews
 {
     using AppKit;
+    using Foundation;
     using Velbebex.MVVM.Base;
     using Velbebex.Services.Themes;
     using Velbebex.ViewModels.Base;
@@ -21,10 +24,14 @@
 
         private ThemedButton3 button;
 
+        // The selection state that assistive technology was last given for the button.
+        private bool exposedSelection;
+
         public ChoiceItemView(DataSourceItemViewModel viewModel) 
         {
             this.viewModel = viewModel;
             this.CreateLayout();
+            this.CreateAccessibility();
             this.CreateBindings();
             this.viewModel.Invalidate();
         }
@@ -57,6 +64,19 @@
             });
         }
 
+        private void CreateAccessibility()
+        {
+            // A radio button is the role for one option among several that is either on or off. The
+            // label is set explicitly, because a long Name may not be drawn in full. Pressing is
+            // left to the button and its command binding.
+            this.button.AccessibilityRole = NSAccessibilityRoles.RadioButtonRole;
+            this.button.AccessibilityLabel = this.viewModel.Name;
+
+            // The starting state is exposed without a notification, since nothing has changed yet.
+            this.exposedSelection = this.viewModel.IsSelected;
+            this.button.AccessibilityValue = NSNumber.FromInt32(this.exposedSelection ? 1 : 0);
+        }
+
         private void CreateBindings()
         {
             this.disposables.Add(CommandBindingExtensions.BindCommand(this.button, this.viewModel.Select));
@@ -65,9 +85,36 @@
         }
 
         /// <summary>
-        /// The button's theme is set only through this handler; CreateLayout applies none.
+        /// Brings both presentations of the selection in line with the item: the theme that is seen
+        /// and the value that assistive technology reads.
         /// </summary>
         private void onSelectedPropChanged(bool isSelected)
+        {
+            this.ApplySelectionTheme(isSelected);
+            this.ExposeSelection(isSelected);
+        }
+
+        /// <summary>
+        /// Updates the button's accessible value and announces it, but only when the state differs
+        /// from the one exposed before; the property can be raised again without having changed.
+        /// </summary>
+        private void ExposeSelection(bool isSelected)
+        {
+            if (isSelected == this.exposedSelection)
+            {
+                return;
+            }
+
+            // The value is set before the notification, so a listener reads the new state.
+            this.exposedSelection = isSelected;
+            this.button.AccessibilityValue = NSNumber.FromInt32(isSelected ? 1 : 0);
+            NSAccessibility.PostNotification(this.button, NSAccessibilityNotifications.ValueChangedNotification);
+        }
+
+        /// <summary>
+        /// The button's theme is set only through this method; CreateLayout applies none.
+        /// </summary>
+        private void ApplySelectionTheme(bool isSelected)
         {
             if (isSelected)
             {
